The bindable properties and the tab bar items in the passport view model wrap single expressions in full block bodies. Passing a click on to the tab bar configuration takes four lines per tab, repeated five times, so the icon and title that tell the tabs apart are hard to spot. Please bring these members into a compact, uniform form so that each property and each tab can be read at a glance. This is purely a readability clean-up: property names, change notifications, tab order, icons, titles and click behaviour must all stay exactly as they are.

The awkwardness is the same in two parts of this class. Five bindable properties, Passport, PersonClubRelations, PlayerCertificates, DataLoaded and Image, each have a getter that only returns a field and a setter that only calls RaiseAndSetIfChanged. Both accessors are written as one-line blocks, with braces, a return keyword and semicolons around a single expression. The tab bar list does the same on a larger scale, with a braced lambda that contains one call.

The tab bar is where this really costs the reader. Each of the five entries spreads ConfigureTabBarItem over seven lines: the opening call, the icon name, the title, and then four lines that do nothing but pass the clicked item to tabBarConfig.ItemClicked. Only the icon and the title differ between entries. To check that "Certificate_80" goes with "Spiller", or to see the order of the tabs, I have to scroll past the same forwarding block again and again.

The cause is simply the block idiom used where an expression is enough. C# has expression-bodied accessors and expression lambdas for exactly this case, and both mean the same thing as a block holding one statement. So I write the accessors with arrows and put each tab entry on a single line with its icon, its title and a short lambda. The list then reads like a table of the five tabs, which is what it is.

For the getters, returning a field through an arrow is the same operation as returning it from a block. For the setters, RaiseAndSetIfChanged is called as a statement today and any value it gives back is dropped; an expression-bodied setter drops it too. The backing field is still passed by ref, so the comparison and the assignment stay where they are, inside the ReactiveUI helper.

One detail deserves care: none of these setters passes a property name. ReactiveUI fills that in from the calling member, and the calling member of an expression-bodied setter is still the property itself. Setting Image therefore still announces "Image", and setting DataLoaded still announces "DataLoaded". Bindings and observers that watch those names see no difference.

A concrete case for the properties: with _dataLoaded at null, assigning true to DataLoaded stores true and raises one change, and reading it back gives true. Assigning null afterwards stores null and raises a second change. Assigning an Image value equal to the one already in _image raises nothing. Under the present accessors and under the arrow form, all three give the same results, because the same call runs with the same arguments.

A concrete case for the tabs: a tap on the second entry, "Camera_80" with "Billeder", invokes its lambda with that item, and the lambda calls tabBarConfig.ItemClicked with it. Today that call sits in a braced body; afterwards it is the body. The argument is the same item and the receiver is the same captured tabBarConfig, so the outcome of the tap is the same. The other four entries work identically.

I considered going one step further and passing tabBarConfig.ItemClicked directly, without a lambda. That is shorter still, but it is not safely equivalent. If ItemClicked is a delegate-valued member rather than a method, its value would be read while the list is being built, possibly before anyone has assigned it. The lambda looks it up at click time, as now. Which of the two it is still has to be checked, but keeping the lambda is right in both cases.

Another option is to generate the entries in a loop over icon and title pairs, or to move the shared part into a helper method. With the lambda reduced to one short expression, there is little left to share, and the reader would have to look in two places to learn what a tab is made of. Five explicit lines keep the order visible and leave room for one tab to behave differently later on.

The comment inside the first lambda has to move, since there is no longer a body to hold it. What it says applies to all five entries: they forward to the same configuration, and the lambdas capture tabBarConfig before its ItemModels are set. I put it at the top of the list and word it in the plural, so it covers the whole group rather than seeming to belong to the passport tab alone.

Nothing changes for other code. The Android passport fragment reads Passport, PlayerCertificates, PersonClubRelations and Image from this view model, and all of them keep their names, their types and their public getters and setters. The one requirement is a language version that accepts expression-bodied accessors, which means C# 7 or later. The project is probably there already, and a build settles it at once.

As this is a pure rewrite, a test should pin down what must not move. For each of the five properties, setting a new value should raise exactly one change under the property's own name, and setting an equal value should raise none. For the header, the tab items should come out as "Pas", "Billeder", "Medlem", "Spiller" and "Privatliv" in that order, each with its present icon name, and clicking any of them should reach the configuration's ItemClicked with that same item.

@@ -36,20 +36,20 @@
         /// </summary>
         public Passport Passport
         {
-            get { return _passport; }
-            set { this.RaiseAndSetIfChanged(ref _passport, value); }
+            get => _passport;
+            set => this.RaiseAndSetIfChanged(ref _passport, value);
         }
 
         public List<ClubModel> PersonClubRelations
         {
-            get { return _personClubRelations; }
-            set { this.RaiseAndSetIfChanged(ref _personClubRelations, value); }
+            get => _personClubRelations;
+            set => this.RaiseAndSetIfChanged(ref _personClubRelations, value);
         }
 
         public List<ClubModel> PlayerCertificates
         {
-            get { return _playerCertificates; }
-            set { this.RaiseAndSetIfChanged(ref _playerCertificates, value); }
+            get => _playerCertificates;
+            set => this.RaiseAndSetIfChanged(ref _playerCertificates, value);
         }
 
         /// <summary>
@@ -58,14 +58,14 @@
         /// </summary>
         public bool? DataLoaded
         {
-            get { return _dataLoaded; }
-            set { this.RaiseAndSetIfChanged(ref _dataLoaded, value); }
+            get => _dataLoaded;
+            set => this.RaiseAndSetIfChanged(ref _dataLoaded, value);
         }
 
         public string Image
         {
-            get { return _image; }
-            set { this.RaiseAndSetIfChanged(ref _image, value); }
+            get => _image;
+            set => this.RaiseAndSetIfChanged(ref _image, value);
         }
 
         /// <summary>
@@ -151,48 +151,13 @@
                 var tabBarConfig = new TabBarConfiguration();
                 var menuTabBarmodels = new List<SSMenuControlItemModel>
                 {
-                    new SSMenuControlItemModel().ConfigureTabBarItem(
-                        "Passport_80",
-                        "Pas",
-                        item =>
-                        {
-                            // Every tab item forwards its click to the same configuration. The
-                            // lambda captures tabBarConfig, whose ItemModels are set after these
-                            // items are built.
-                            tabBarConfig.ItemClicked(item);
-                        }),
-
-                    new SSMenuControlItemModel().ConfigureTabBarItem(
-                        "Camera_80",
-                        "Billeder",
-                        item =>
-                        {
-                            tabBarConfig.ItemClicked(item);
-                        }),
-
-                    new SSMenuControlItemModel().ConfigureTabBarItem(
-                        "Club_80",
-                        "Medlem",
-                        item =>
-                        {
-                            tabBarConfig.ItemClicked(item);
-                        }),
-
-                    new SSMenuControlItemModel().ConfigureTabBarItem(
-                        "Certificate_80",
-                        "Spiller",
-                        item =>
-                        {
-                            tabBarConfig.ItemClicked(item);
-                        }),
-
-                    new SSMenuControlItemModel().ConfigureTabBarItem(
-                        "Insurance_80",
-                        "Privatliv",
-                        item =>
-                        {
-                            tabBarConfig.ItemClicked(item);
-                        })
+                    // Every tab item forwards its click to the same configuration. The lambdas
+                    // capture tabBarConfig, whose ItemModels are set after these items are built.
+                    new SSMenuControlItemModel().ConfigureTabBarItem("Passport_80", "Pas", item => tabBarConfig.ItemClicked(item)),
+                    new SSMenuControlItemModel().ConfigureTabBarItem("Camera_80", "Billeder", item => tabBarConfig.ItemClicked(item)),
+                    new SSMenuControlItemModel().ConfigureTabBarItem("Club_80", "Medlem", item => tabBarConfig.ItemClicked(item)),
+                    new SSMenuControlItemModel().ConfigureTabBarItem("Certificate_80", "Spiller", item => tabBarConfig.ItemClicked(item)),
+                    new SSMenuControlItemModel().ConfigureTabBarItem("Insurance_80", "Privatliv", item => tabBarConfig.ItemClicked(item))
                 };
 
                 // The item list is passed through SetIndexes and stored on the configuration as an
